Pressing Next when there is no further page, either on the last page or when the named next page isn't registered, should finish the wizard. Today it fails with an out-of-range error and leaves the wizard with no valid current page. It should finish as if Finish were pressed on that page, including that page's right to refuse.

Wizard_NavigateNext writes its destination straight into wizardIndex before it knows whether there is one. When the current page supports named navigation and its target is not in wizardPanelNameMap, or when a plain increment runs off the end, wizardIndex becomes wizardPanels.Count and control passes to Wizard_NavigateFinish. The first thing that method does is read wizardPanels[wizardIndex] to find the page whose TryFinish it should ask. Count is one past the last valid position of an ArrayList, so the read throws ArgumentOutOfRangeException before the page is asked anything.

With 4 pages and the wizard on index 3, an ordinary Next sets wizardIndex to 4, and Finish throws on wizardPanels[4]. From index 1 with an unregistered target the result is the same. The index also stays at 4 afterwards, so another Next fails as well, because it reads the list at the same position. If the destination is held in a local value, both cases compute 4 and still recognise the end, but wizardIndex stays at 3 or 1 and Finish consults the page the user is actually on.

I could put a bounds check in Wizard_NavigateFinish instead, but that would skip TryFinish and let a page be finished without its consent. Stepping the index back by one would be wrong for named navigation, since the page being left need not be the last in the list. Committing the index only once a real destination exists covers both routes and keeps the current page right if TryFinish refuses: the user stays there and can press Next again.

Moves to an existing page still end with the same wizardIndex as before. The comment on the field says it can reach Count, which stops being true, so it has to change too. A test should cover Next from the last page, Next with an unregistered name from a middle page, and a page that refuses to finish, checking that the current page is the one asked and that a second Next still works.

@@ -282,6 +282,8 @@
 		/// </summary>
 		public void Wizard_NavigateFinish(object sender, System.EventArgs e)
 		{
+			// Next also ends up here when there is no further page; wizardIndex must still be on
+			// the page being left, since that page decides whether the wizard may finish.
 			DesignablePanelWithNavigation dp = wizardPanels[wizardIndex] as DesignablePanelWithNavigation;
 			
 			if ( dp != null && !dp.TryFinish() )
@@ -315,26 +317,29 @@
 			/** Jump to a predefined spot **/
 			IWizardNavigation wn = wizardPanels[wizardIndex] as IWizardNavigation;
 
-			// A named Next target that isn't registered sets the index to Count; with 4 pages, an
-			// unknown target gives wizardIndex 4, which the check below treats as having run past
-			// the end.
+			// wizardIndex moves only once there is a page to move to. A named Next target that
+			// isn't registered counts as past the end; with 4 pages it gives nextIndex 4, and
+			// wizardIndex stays on the page being left.
+			int nextIndex;
 			if ( wn != null && wn.SupportNamedNavigation )
 			{
 				if ( wizardPanelNameMap.ContainsKey(wn.NavigateNextTarget) )
-					wizardIndex = wizardPanels.IndexOf(wizardPanelNameMap[wn.NavigateNextTarget]);
+					nextIndex = wizardPanels.IndexOf(wizardPanelNameMap[wn.NavigateNextTarget]);
 				else
-					wizardIndex = wizardPanels.Count;
+					nextIndex = wizardPanels.Count;
 			}
 			else
 				//else just go next
-				++wizardIndex;
+				nextIndex = wizardIndex + 1;
 
 			/* Have we gone too far? */
-			if ( wizardIndex == wizardPanels.Count )
+			if ( nextIndex == wizardPanels.Count )
 			{
 				this.Wizard_NavigateFinish(sender, e);
 				return;
 			}
+
+			wizardIndex = nextIndex;
 
 			Control pnl = wizardPanels[wizardIndex] as Control;
 
@@ -530,7 +535,7 @@
 		private ArrayList		wizardPanels = new ArrayList();			///<summary> The data entry panels that make up the wizard </summary>
 		private Hashtable		wizardPanelNameMap = new Hashtable();	///<summary> The map of named navigation panels </summary>
 		/// <summary>
-		/// -1 means never run; it reaches Count only when Next runs past the last page.
+		/// -1 means never run; navigation keeps it on the current page and never sets it to Count.
 		/// </summary>
 		private int				wizardIndex = -1;						///<summary> The current index of the Wizard List </summary>
 		private bool			complete;								///<summary> Has the wizard completed </summary>
